Converting web HTML text to SAFE text garbles ordinary input. A numeric reference leaves its semicolon behind, a longer number that merely starts with a known one is cut apart, text already escaped once can be decoded twice, and `<BR>` or `<br />` stays in the text. The correct decimal code for the euro sign is not recognised either.

Decimal and hexadecimal references should be decoded as whole numbers, all plain br spellings should become line breaks, and each piece of text should be decoded only once. The existing SAFE character choices must stay, and SAFE-to-web output must not change.

The web-to-SAFE conversion is a chain of `string.Replace` calls, each run over the whole result of the one before. That explains nearly everything wrong with it. A replacement has no notion of where a character reference ends, and it cannot tell text from the web page apart from text that an earlier replacement has just produced.

The semicolon is the most obvious symptom. Numeric references are searched for as `&#60`, `&#62`, `&#160` and so on, without the terminator. For the input `&#60;b&#62;` the present lines give `<;b>;`. A normally written reference is therefore the one that comes out wrong, while the sloppy form without a semicolon comes out clean. With whole references recognised, the same input gives `<b>`.

The missing terminator does worse damage when the number is longer. `&#34920;` is the character 表, but the chain finds `&#34` at its start and turns the text into `″920;`. The original character cannot be recovered from that. Reading all the digits first and only then deciding what the number means gives 表.

The second cause is the order of the chain. `&amp;` becomes `&` halfway through, and the replacements for `&quot;`, `&yen;`, `&reg;`, `&sect;`, `&euro;` and `&trade;` still follow. So `&amp;quot;` first becomes `&quot;` and then `″`, although it stands for the literal text `&quot;`. The names handled before the ampersand do not suffer from this, so `&amp;lt;` correctly ends as `&lt;`. Moving the ampersand line to the end would cure the named cases, but its own `&#38` replacement would still act on text produced just before it, and the number problem would remain.

I therefore prefer one left-to-right pass. A regular expression finds a br tag, a named reference, a decimal reference or a hexadecimal reference, and an evaluator returns the replacement for that single match. `Regex.Replace` does not rescan what the evaluator returns, so double decoding disappears by construction, and no order between entities needs to be maintained.

A ready-made HTML decoder from the framework is tempting, but it would not respect the choices made here. This code maps `&quot;` to `″`, `&copy;` to `ⓒ`, `&yen;` to `￥`, code 64 to `＠` and the non-breaking space to a plain space. Those look deliberate, probably for display or storage on the SAFE side, so I keep them in two tables: `WEB_CHAR_BY_NAME` and `WEB_CHAR_BY_CODE`. Only a number absent from the second table falls through to its ordinary Unicode character.

The euro deserves its own note. The present code looks for `&#8346`, while the euro sign is 8364, so the digits are evidently transposed. `&#8364;` is left undecoded today. I add 8364 and keep 8346 mapped to `€`, because text that relies on the old number already gets a euro sign and nothing in this task calls for taking that away.

For decimal references the semicolon stays optional, since `&#160` without one is decoded today and must go on working. The digits are now consumed greedily, so an unterminated `&#60` directly followed by a digit means a different number than it did. That ambiguity is inherent in the input, and taking the whole number is the sensible reading. Hexadecimal references are new, and I require the semicolon there: following letters such as `b` or `c` are valid hex digits, so a lenient rule would swallow ordinary text.

Not every number is a character. `char.ConvertFromUtf32` throws for surrogates and for values above 0x10FFFF, and a long digit string does not fit an `int` at all. I leave such references as written, which is also what happens to an unknown name. Control characters other than tab, line feed and carriage return are left alone too, because putting an invisible control character into a text field helps nobody. A hex value such as `FFFFFFFF` parses to a negative `int`, so the range check needs a lower bound as well.

For line breaks, the pattern accepts any letter case and optional whitespace before an optional slash. `1<BR>2<br />3` passes through unchanged today and becomes three lines. Tags carrying attributes stay as they are; this remains a small text conversion and not an HTML parser. Entity names remain case-sensitive even though the pattern ignores case, because the dictionary lookup is ordinal, so `&LT;` is returned untouched as before.

The opposite direction has a different weakness. It escapes every `&` first, so the later searches for `&#160`, `&#34` and their siblings can never match: any `&` left in the text is followed by a letter by then. Those replacements are dead weight, and the list of characters is a second copy of the decode list that can drift from it. I derive `WEB_NAME_BY_CHAR` from the name table and walk the text once, so a named entity added later works both ways.

The output of that direction must remain identical. Each mapped character still yields its named entity, every space still becomes `&nbsp;`, and both `\r\n` and a lone `\n` give `<br/>`. A lone `\r` is kept, which is why the loop skips a carriage return only when a line feed follows. `＠` is absent from the name table and so passes through unescaped, as it does now. Null and empty strings still return early in both methods.

One consequence is a better round trip. SAFE text containing the literal characters `&quot;` is written as `&amp;quot;`, which the present code reads back as `″`; the new code restores `&quot;`. A lone `\n` still comes back as `\r\n`, because a br tag always decodes to that pair. What remains to be checked is whether some caller of the web-to-SAFE conversion strips the stray semicolon itself. Such a workaround would be harmless for most text, but it would no longer have a purpose.

The tables are static fields, and the reverse table reads the name table during initialisation, so it has to be declared after it. Tests should pin `&#60;b&#62;`, `&#34920;`, `&amp;quot;`, both euro numbers, `&#160` with and without its semicolon, `&#x3C;`, the br spellings, and an out-of-range number that stays as written. For the other direction, a string holding every mapped character plus `\r\n`, `\n` and a lone `\r` should be compared with its present output.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using JALDETRO.UIFramework;
@@ -22,6 +25,57 @@
 
         #endregion //
 
+        #region WEB HTML 변환표
+
+        /// <summary>
+        /// Named entities and the SAFE character used for each. Both directions use this table.
+        /// </summary>
+        private static readonly Dictionary<string, char> WEB_CHAR_BY_NAME = new Dictionary<string, char>()
+        {
+            { "nbsp", ' ' }, //공백
+            { "lt", '<' },
+            { "gt", '>' },
+            { "copy", 'ⓒ' },
+            { "amp", '&' },
+            { "quot", '″' }, //" 처럼 긴 형태(' 형태)
+            { "yen", '￥' },
+            { "reg", '®' },
+            { "sect", '§' },
+            { "euro", '€' },
+            { "trade", '™' }
+        };
+
+        /// <summary>
+        /// Character codes whose SAFE character is fixed here. Any other code stands for its own
+        /// Unicode character.
+        /// </summary>
+        private static readonly Dictionary<int, char> WEB_CHAR_BY_CODE = new Dictionary<int, char>()
+        {
+            { 160, ' ' }, //공백
+            { 34, '″' },
+            { 64, '＠' },
+            { 165, '￥' },
+            { 169, 'ⓒ' },
+            { 8364, '€' },
+            { 8346, '€' } // Not the real euro code, but it has always been read as one here.
+        };
+
+        /// <summary>
+        /// Reverse of WEB_CHAR_BY_NAME. It must be declared after that table, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<char, string> WEB_NAME_BY_CHAR = WEB_CHAR_BY_NAME.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// A br tag, a named entity, or a decimal or hexadecimal character reference. Only the
+        /// decimal form may omit the closing semicolon.
+        /// </summary>
+        private static readonly Regex WEB_TOKEN = new Regex(
+            @"(?<br><br\s*/?>)|&(?<name>[a-z]+);|&#(?<dec>[0-9]+);?|&#x(?<hex>[0-9a-f]+);",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region 공통코드
 
         /// <summary>
@@ -144,7 +198,8 @@
 
         /// <summary>
         /// <para>웹 HTML 텍스트를 SAFE 로 변경함</para>
-        /// <para>변경되는 경우는 &lt;br&gt; 태그등이 들어간 경우뿐임</para>
+        /// <para>변경되는 경우는 &lt;br&gt; 태그, 변환표의 엔티티, 숫자 문자참조(10진/16진)가 들어간 경우뿐임</para>
+        /// <para>알 수 없는 엔티티나 유효하지 않은 문자코드는 그대로 둠</para>
         /// </summary>
         /// <param name="strWeb">문자열</param>
         /// <returns>문자열</returns>
@@ -152,30 +207,14 @@
         {
             if (string.IsNullOrEmpty(strWeb)) { return strWeb; }
 
-            string strText = strWeb;
-            // Only the exact lowercase forms "<br>" and "<br/>" are converted; "<BR>" and "<br />"
-            // are left as they are.
-            strText = strText.Replace("<br>", "\r\n").Replace("<br/>", "\r\n");
-            // Numeric entities are matched without the closing ';', which is left behind in the
-            // text. For example, "&#160;" becomes " ;".
-            strText = strText.Replace("&nbsp;", " ").Replace("&#160", " "); //공백
-            strText = strText.Replace("&lt;", "<").Replace("&#60", "<");
-            strText = strText.Replace("&gt;", ">").Replace("&#62", ">");
-            strText = strText.Replace("&#64", "＠");
-            strText = strText.Replace("&copy;", "ⓒ").Replace("&#169", "ⓒ");
-            // "&amp;" is decoded after the other entities, so "&amp;lt;" becomes "&lt;", not "<".
-            strText = strText.Replace("&amp;", "&").Replace("&#38", "&");
-            strText = strText.Replace("&quot;", "″").Replace("&#34", "″");
-            strText = strText.Replace("&yen;", "￥").Replace("&#165", "￥");
-            strText = strText.Replace("&reg;", "®").Replace("&#174", "®");
-            strText = strText.Replace("&sect;", "§").Replace("&#167", "§");
-            strText = strText.Replace("&euro;", "€").Replace("&#8346", "€");
-            strText = strText.Replace("&trade;", "™").Replace("&#8482", "™");
-            return strText;
+            // The text is scanned once and decoded output is never scanned again, so
+            // "&amp;quot;" becomes "&quot;", not "″".
+            return WEB_TOKEN.Replace(strWeb, new MatchEvaluator(DecodeWebToken));
         }
 
         /// <summary>
         /// <para>SAFE 텍스트를 Web Text 로 변경함</para>
+        /// <para>줄바꿈과 변환표에 엔티티 이름이 있는 문자(공백 포함)만 변경됨</para>
         /// </summary>
         /// <param name="strSafe">문자열</param>
         /// <returns>문자열</returns>
@@ -183,32 +222,70 @@
         {
             if (string.IsNullOrEmpty(strSafe)) { return strSafe; }
 
-            string strText = strSafe;
-
-            // '&' is escaped first, so the entities added later are not escaped twice. The "&#38"
-            // replacement after it cannot match, because the '&' has already been changed.
-            strText = strText.Replace("&", "&amp;").Replace("&#38", "&amp;");
-            // Every space becomes "&nbsp;", not just runs of spaces.
-            strText = strText.Replace(" ", "&nbsp;").Replace("&#160", "&nbsp;");
-            strText = strText.Replace("&#64", "＠");
-            strText = strText.Replace("ⓒ", "&copy;").Replace("&#169", "&copy;");
-
-            strText = strText.Replace("″", "&quot;").Replace("&#34", "&quot;"); //" 처럼 긴 형태(' 형태)
-            strText = strText.Replace("￥", "&yen;").Replace("&#165", "&yen;");
-
-            strText = strText.Replace("®", "&reg;").Replace("&#174", "&reg;");
-            strText = strText.Replace("§", "&sect;").Replace("&#167", "&sect;");
-            strText = strText.Replace("€", "&euro;").Replace("&#8346", "&euro;");
-            strText = strText.Replace("™", "&trade;").Replace("&#8482", "&trade;");
-
-            // '<' and '>' are escaped after the entity replacements, which add no angle brackets,
-            // so the "<br/>" added on the next step is not escaped.
-            strText = strText.Replace("<", "&lt;").Replace("&#60", "&lt;");
-            strText = strText.Replace(">", "&gt;").Replace("&#62", "&gt;");
-            // "\r\n" is handled first so it becomes a single break; a lone '\r' is left as it is.
-            strText = strText.Replace("\r\n", "<br/>").Replace("\n", "<br/>");
-
-            return strText;
+            StringBuilder webText = new StringBuilder(strSafe.Length * 2);
+            for (int i = 0; i < strSafe.Length; i++)
+            {
+                char c = strSafe[i];
+                string name;
+                if (WEB_NAME_BY_CHAR.TryGetValue(c, out name))
+                {
+                    // Every space becomes "&nbsp;", not just runs of spaces.
+                    webText.Append('&').Append(name).Append(';');
+                }
+                else if (c == '\n')
+                {
+                    webText.Append("<br/>");
+                }
+                else if (c != '\r' || i + 1 >= strSafe.Length || strSafe[i + 1] != '\n')
+                {
+                    // The '\r' of "\r\n" is dropped, so the pair becomes a single break; a lone
+                    // '\r' is left as it is.
+                    webText.Append(c);
+                }
+            }
+            return webText.ToString();
+        }
+
+        /// <summary>
+        /// WEB_TOKEN 으로 찾은 토큰 하나를 SAFE 문자열로 변경함
+        /// </summary>
+        /// <param name="token">찾은 토큰</param>
+        /// <returns>변경된 문자열. 변경할 수 없으면 원래 문자열</returns>
+        private static string DecodeWebToken(Match token)
+        {
+            if (token.Groups["br"].Success) { return "\r\n"; }
+
+            if (token.Groups["name"].Success)
+            {
+                // The lookup is case-sensitive, so "&LT;" is left as it is.
+                char safeChar;
+                return WEB_CHAR_BY_NAME.TryGetValue(token.Groups["name"].Value, out safeChar) ? safeChar.ToString() : token.Value;
+            }
+
+            int code;
+            bool isNumber = token.Groups["hex"].Success
+                ? int.TryParse(token.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : int.TryParse(token.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            return (isNumber ? DecodeCharCode(code) : null) ?? token.Value;
+        }
+
+        /// <summary>
+        /// 문자코드를 SAFE 문자열로 변경함
+        /// </summary>
+        /// <param name="code">문자코드</param>
+        /// <returns>문자열. 표시할 수 없는 코드이면 null</returns>
+        private static string DecodeCharCode(int code)
+        {
+            char safeChar;
+            if (WEB_CHAR_BY_CODE.TryGetValue(code, out safeChar)) { return safeChar.ToString(); }
+
+            // ConvertFromUtf32 throws for surrogates and for values outside the Unicode range.
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) { return null; }
+
+            string text = char.ConvertFromUtf32(code);
+            // Of the control characters, only tab and line breaks are meaningful in text.
+            bool isAllowedControl = code == '\t' || code == '\r' || code == '\n';
+            return char.IsControl(text, 0) && !isAllowedControl ? null : text;
         }
 
         #endregion
